Cancelling the "please wait" spinner during login does not cancel the login. The spinner closes, but when the query returns its response is still acted on, so a user who backed out can be signed in anyway or shown an error for an attempt they gave up on. Once the spinner is cancelled, that attempt should have no further visible effect and sign nobody in. Failures should still be logged.

The spinner is cancelable, and the comment beside SetCancelable says outright that cancelling only closes it while a running query still completes and handles its response. RunLoginQueryAsync bears that out: its UI callback calls DismissSearchDialog and goes straight on to inspect response, with nothing in between that asks whether the user still wants the result. The catch at the end of the method is the same, passing every exception to HandleLoginException. So the cancel gesture hides the wait without ending the attempt.

The activity already has what I need to tell attempts apart. _searchDate is stamped when the spinner opens and cleared when it is cancelled, so I can take a copy on entry to RunLoginQueryAsync and compare it when the outcome arrives. A mismatch means the attempt was abandoned. I prefer this to a separate boolean, because a boolean has to be reset for each new attempt, and a late answer from an old attempt could then pass as current. I also prefer it to making the spinner non-cancelable, which would hold the user for as long as a slow query takes. Aborting the request itself would be cleaner on the network side, but QueryEmployeeLogin is called with only code, pin and scan, so that would probably mean changing the service class as well.

Take a query where the user cancels after two seconds and a valid response arrives after ten. Today the callback finds a non-null response and works through it as if nothing had happened. With the comparison in place, the copy holds the stamp while _searchDate no longer does, so the callback writes a log line, enables the scanner and returns before looking at the response. If the same query throws after the cancel, HandleLoginException runs today; afterwards the exception goes to LogError and no dialog follows. If nobody cancels, both values are equal and the flow is the present one.

Order matters in the callback. The comparison has to come before DismissSearchDialog, because if a second attempt has somehow started, a stale answer must not close the newer spinner. The callback runs on the UI thread, where the cancel event also arrives, so a cancel cannot slip in between the comparison and the handling. The catch may run on another thread because of ConfigureAwait(false), so enabling the scanner there goes through RunOnUiThread. The copy has to be taken outside the try block for the catch to see it. The comment at SetCancelable becomes false and needs rewording.

The server still receives the query, and anything it records on its side is not undone. Tests should pin down a cancel followed by a valid response, by a null response and by an exception, expecting no dialog and no navigation in each, plus an uncancelled login that proceeds as before.

@@ -431,6 +431,10 @@
 
 		private async Task RunLoginQueryAsync(string code, string pin, string scan)
 		{
+			// Identifies this attempt. ShowSearchingDialog stamps _searchDate and cancelling the
+			// spinner clears it, so a later mismatch means the user has abandoned the attempt.
+			var searchDate = _searchDate;
+
 			try
 			{
 				var rest = new RestServiceFunctions();
@@ -454,6 +458,15 @@
 				{
 					try
 					{
+						// Checked before the dismissal, so a stale response cannot close the spinner
+						// of a newer attempt.
+						if (_searchDate != searchDate)
+						{
+							DebugLogWriter.Instance.WriteLog("Login cancelled by user, response ignored");
+							EnableScanner();
+							return;
+						}
+
 						DismissSearchDialog();
 
 						if (response == null)
@@ -566,6 +579,19 @@
 			}
 			catch (Exception exe)
 			{
+				// A cancelled attempt is still logged, but no error is shown for it.
+				if (_searchDate != searchDate)
+				{
+					var rest = new RestServiceFunctions();
+					rest.LogError(exe, "EmployeeLoginActivity.QueryLoginDetails");
+
+					RunOnUiThread(() =>
+					{
+						EnableScanner();
+					});
+					return;
+				}
+
 				HandleLoginException(exe);
 			}
 		}
@@ -763,8 +789,8 @@
 			_searchingDialog.SetMessage(_dialogText);
 			_searchingDialog.Indeterminate = true;
 			_searchingDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-			// Cancelling only closes the spinner; a query already running still completes and
-			// handles its response.
+			// Cancelling closes the spinner and abandons the login; a query already running still
+			// completes, but RunLoginQueryAsync ignores its outcome.
 			_searchingDialog.SetCancelable(true);
 			_searchingDialog.CancelEvent += OnSearchDialogCancelEvent;
 
